The online measurement tests can only confirm the start and read-out dialogs, so nothing checks what happens when a user backs out of one. Cover that case: cancelling either dialog must open no measurement window and raise no message box. Existing tests keep confirming as they do now.

The timer in DialogAnswer goes over the visible forms, and whenever it meets a DlgDeviceStartOnline or a DlgDeviceReadOut it presses buttonOK. There is no other path for those two forms: Result is meant for message boxes, so setting it has no influence here. Every test that reaches one of these dialogs is therefore a test of a user who agrees, and a main window that opened an empty measurement window after a cancel would go unnoticed.

I want a switch on DialogAnswer that is off by default. Reusing Result looks tempting, but it answers message boxes, and tying the dialogs to it would make one value decide two unrelated questions; a test could no longer confirm a dialog while declining a message. For the cancel itself I set DialogResult on the form, the same way the message box branch ends its forms. Looking up a cancel button by name would rest on a control name that I would still have to check in both dialogs.

With a visible DlgDeviceStartOnline, the present code clicks buttonOK whatever the test wants. With CancelDialogs left at false the same click happens, so existing tests get the same answer. With it set to true, the form gets DialogResult.Cancel and no button is pressed. A form still visible at the next tick simply gets the same value again, which does no harm, and neither case adds to the count, because only message boxes go into m_answered.

The test should pin down both dialogs on one SME device: start, cancel, no child window; then read out, cancel, still none, and a message box count of 0. Using the same device twice also mirrors a user who changes their mind, and it relies on the cancelled start leaving the device usable, which the program probably does already but which deserves checking. The class summary and the comment in the tick handler both say the dialogs are confirmed, so they have to mention the exception.

@@ -488,6 +488,20 @@
         }
 
         [Fact]
+        public void CancelledStartAndReadOutDialogs_OpenNoWindow()
+        {
+            MDIParent parent = ShowParent();
+            DeviceInfo device = Device(DeviceInfo.DeviceType.SME);
+            m_answer.CancelDialogs = true;
+
+            parent.StartOnline(device, DlgDeviceStartOnline.DlgType.OnlineMeasure);
+            Assert.Empty(Children(parent));
+            parent.ReadOut(device);
+            Assert.Empty(Children(parent));
+            Assert.Equal(0, m_answer.Count);
+        }
+
+        [Fact]
         public void TemporaryFileOfAnInterruptedMeasurement_IsOfferedAtStart_AndOpened()
         {
             // Builds by hand a list with one SMP measurement of one channel at interval 100
@@ -526,11 +540,13 @@
         }
 
         /// <summary>
-        /// Confirms the start and read-out dialogs and answers every message box with Result, so
-        /// that none can stop a test; counts the message boxes.
+        /// Confirms (or cancels, see CancelDialogs) the start and read-out dialogs and answers
+        /// every message box with Result, so that none can stop a test; counts the message boxes.
         /// </summary>
         private sealed class DialogAnswer : IDisposable
         {
+            /// <summary>Cancels the start and read-out dialogs instead of confirming them.</summary>
+            public bool CancelDialogs = false;
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread, so it answers only while a message
             /// loop runs, as in WaitFor, Application.DoEvents or a modal dialog.
@@ -556,11 +572,18 @@
                     // change the collection while it is being walked.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        // Start and read-out dialogs are confirmed with their OK button on every
-                        // tick they are visible, and they are not counted.
+                        // Start and read-out dialogs are confirmed with their OK button, or
+                        // cancelled, on every tick they are visible, and they are not counted.
                         if (form is DlgDeviceStartOnline || form is DlgDeviceReadOut)
                         {
-                            ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
+                            if (CancelDialogs)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
+                            }
                         }
                         else if (form.GetType().Name == "MessageBoxForm" && m_answered.Add(form))
                         {
